The achievements panel lists its rows in the fixed order of the achievement data. A reward that is ready to collect can therefore sit far down the list, and the player has to scroll to find it. Please show achievements with a collectable reward first, and after them the unfinished ones, nearest to their target at the top. Equal entries keep today's order. With the panel open, the rows should be put in this order again when a reward becomes collectable or is collected, but ordinary progress must not make them jump around.

The panel builds its rows by walking `Singleton<Achievements>.Instance.data.achievements` from start to end and cloning the template for each entry that still has levels. Position on screen is therefore just position in the data. Neither `rewardCanBeCollected` nor `GetProgress()` has any say in it, although both say which row matters most to the player at that moment.

That is awkward because the closed panel goes out of its way to announce a collectable reward: it pulses the menu button and plays the unlock animation. The player follows that hint, opens the panel and may see nothing to press, since the row in question can be anywhere in the scroll content. The order ought to finish what the pulse starts.

The rule I want has two levels. Rows whose reward can be collected come first. Below them come the other unfinished rows, highest progress first, because those are the next ones likely to pay out. Ties keep data order, and so do the collectable rows among themselves: ranking full bars against each other tells the player nothing, and it would depend on whether progress can run past 1, which I would rather not rely on.

Take three achievements in data order: A at progress 0.2, B at 0.9, and C with its reward ready. Today the panel shows A, B, C, with the only pressable button at the bottom. Under the new rule A goes in first, B passes A because 0.9 is greater than 0.2, and C passes both because only it is collectable. The panel shows C, B, A.

I do not want to sort the data list itself. It belongs to `Achievements`, it is probably saved, and the comment above the building loop says that the sprites follow the order of the full default list. The sprite lookup goes by achievement type, so walking a separate ordered list is safe for the images, while reordering the stored one could disturb code elsewhere. A fresh list used only for display avoids that question.

`List<T>.Sort` with a comparison is the obvious tool, but it is not stable, so equal rows could swap places between one opening and the next. I would have to carry the original index along just to break ties. Inserting each achievement behind everything it does not strictly precede gives stability for free. It is quadratic at worst, which does not matter for a list that gets one hand-built UI row per entry.

Entries with no levels left have to be dropped while ordering, not afterwards. The building loop skips them today before anything else is asked of them, and I do not know what `GetProgress()` gives for an achievement without a next target. Filtering first means it is never asked. The building loop then no longer needs a check of its own, only a note saying where finished entries went.

Opening is only half of the job, because rows also change while the panel is visible. The collect button redraws its row for the next target, and `OnAddOrSetAmountForAchievement` redraws the row of the achievement that changed. If order were settled only on opening, a row just collected would stay at the top with a dead button, and a newly unlocked one would stay wherever it was. Both paths go through `RefreshAchievementContainer`, so that is the natural place to restore the order.

Restoring it on every refresh would be wrong, though. Each small step of progress could make one row overtake another while the player is reading or about to press something. So the refresh takes the earlier collectable state and rearranges only if that state has changed. The collect handler can pass `true`, since it is attached for an interactable button. The notification already receives `rewardCanBeAlreadyCollected`, which is the same fact from before the change.

Continuing the example, C is collected and its next level stands at progress 0.5. Today the order remains A, B, C. With the new rule the state goes from true to false, so the rows are arranged again: B at 0.9, C at 0.5, A at 0.2. If A then climbs from 0.2 to 0.95 without becoming collectable, its bar is redrawn but its place stays, because false equals false. The next opening puts it first. And if C's amount already covers the following target too, it remains collectable and nothing moves.

To move existing rows I call `SetAsLastSibling` on each one in display order. Instantiating under a parent appends the clone, so rows start out behind the template and anything else in the content, and this keeps them there. It also avoids computing sibling indexes while the template or a finished row is still waiting for its deferred destruction. I assume a layout group on the content turns sibling order into position, as is usual for such lists; that still has to be checked in the prefab.

Rearranging touches rows other than the one that changed, which is new. Until now a refresh depended only on the selected achievement having a live row. I skip any achievement whose `container` is null or already destroyed, so a missing row elsewhere cannot break a refresh that works today. The branch that destroys a finished row needs no rearranging, because removing one row leaves the others in their relative order. The scroll position is not something I touch, so a row moving to the top may do so out of view; I prefer that to yanking the list away from the player.

Nothing changes for callers. `Achievements` still calls `OnAddOrSetAmountForAchievement` with the same four arguments, and `Menu` still calls `Show(true)`. The closed-panel branch, with its pulse and unlock animation, keeps its condition. The comment there that says the row is updated in place would become half true, so it should say when the rows move, and the description at the top should mention the order.

A test should pin the order with mixed input: one collectable entry behind two unfinished ones, two entries with equal progress, two collectable ones, and one finished entry that must not appear. With the panel open it should then check three transitions: an achievement becoming collectable moves up, collecting a reward whose next target is not yet met moves the row down to its place by progress, and a progress step that unlocks nothing leaves every sibling index alone.

@@ -1,12 +1,15 @@
 /*
  * Draws the achievements panel and keeps it in step with progress changes. Show asks PanelManager
  * to open the panel, and its callback builds one row per unfinished achievement from a template,
- * storing each row on its achievement. When Achievements reports a change, an open panel refreshes
- * or removes that row. A closed panel instead pulses the menu button and plays the unlock
+ * storing each row on its achievement. Rows with a collectable reward come first, then the others
+ * from the nearest to their target to the farthest. When Achievements reports a change, an open
+ * panel refreshes or removes that row, and restores the order if the reward became collectable or
+ * stopped being so. A closed panel instead pulses the menu button and plays the unlock
  * animation when a reward first becomes collectable. Opening the panel stops the pulse and removes
  * a running unlock animation.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +49,9 @@
 
         // The sprites follow the full default list, whose order the types keep, so each
         // achievement takes the sprite of its type, even after entries before it were removed.
-        foreach (Achievement achievement in Singleton<Achievements>.Instance.data.achievements)
-        {
-            // Achievements with every level collected get no row.
-            if (achievement.NoMoreLevels())
-            {
-                continue;
-            }
+        foreach (Achievement achievement in GetAchievementsInDisplayOrder())
+        {
+            // Achievements with every level collected get no row; the display order leaves them out.
             
             // Clones sit beside the template in the scroll content. The template is destroyed once
             // all rows are made, so only clones remain.
@@ -91,11 +90,12 @@
             {
                 achievement.CollectReward();
                 
-                // After collecting, a row with levels left is redrawn for its next target and a
-                // finished one is removed.
+                // After collecting, a row with levels left is redrawn for its next target, and
+                // leaves the collectable rows unless that target is met too. A finished one is
+                // removed.
                 if (!achievement.NoMoreLevels())
                 {
-                    RefreshAchievementContainer(achievement);
+                    RefreshAchievementContainer(achievement, true);
                 }
                 else
                 {
@@ -114,9 +114,75 @@
         achievementContainer.transform.Find("Progress/Fill Area/Description").GetComponent<Text>().text = achievement.GetDescriptionOfProgress();
     }
 
-    void RefreshAchievementContainer(Achievement achievement)
+    /// <summary>
+    /// Redraws the row and restores the display order only when its reward became collectable or
+    /// stopped being so. Ordinary progress leaves every row where it is, so that rows do not shift
+    /// while the player is reading or about to press a button.
+    /// </summary>
+    void RefreshAchievementContainer(Achievement achievement, bool couldBeCollected)
     {
         InformationInAchievementContainer(achievement);
+
+        if (couldBeCollected != achievement.rewardCanBeCollected)
+        {
+            ArrangeAchievementContainers();
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing rows into display order. Each row in turn becomes the last sibling, so
+    /// the rows stay behind anything else in the scroll content.
+    /// </summary>
+    void ArrangeAchievementContainers()
+    {
+        foreach (Achievement achievement in GetAchievementsInDisplayOrder())
+        {
+            if (achievement.container != null)
+            {
+                achievement.container.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unfinished achievements in the order of their rows. This is a new list, because
+    /// the order of the data itself must not change.
+    /// </summary>
+    List<Achievement> GetAchievementsInDisplayOrder()
+    {
+        List<Achievement> orderedAchievements = new List<Achievement>();
+
+        foreach (Achievement achievement in Singleton<Achievements>.Instance.data.achievements)
+        {
+            if (achievement.NoMoreLevels())
+            {
+                continue;
+            }
+
+            // An achievement passes only those it strictly precedes, so equal ones keep the order
+            // of the data. List.Sort would not guarantee that.
+            int index = orderedAchievements.Count;
+            while (index > 0 && ShouldBeShownBefore(achievement, orderedAchievements[index - 1]))
+            {
+                index--;
+            }
+
+            orderedAchievements.Insert(index, achievement);
+        }
+
+        return orderedAchievements;
+    }
+
+    bool ShouldBeShownBefore(Achievement achievement, Achievement otherAchievement)
+    {
+        if (achievement.rewardCanBeCollected != otherAchievement.rewardCanBeCollected)
+        {
+            return achievement.rewardCanBeCollected;
+        }
+
+        // Collectable rewards are all equally ready, so progress decides only among the others.
+        return !achievement.rewardCanBeCollected &&
+            achievement.GetProgress() > otherAchievement.GetProgress();
     }
 
     bool ShouldDestroyAchievementContainer(Achievement achievement)
@@ -161,13 +227,14 @@
     public void OnAddOrSetAmountForAchievement(long previousAmount, long previousLevel,
         Achievement selectedAchievement, bool rewardCanBeAlreadyCollected)
     {
-        // With the panel open, the row is updated in place and no unlock animation plays. If
-        // nothing changed and levels remain, neither branch runs.
+        // With the panel open, the row is redrawn and no unlock animation plays. The rows are
+        // reordered only if the reward became collectable or stopped being so. If nothing changed
+        // and levels remain, neither branch runs.
         if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.Achievements))
         {
             if (ShouldRefreshAchievementContainer(previousAmount, previousLevel, selectedAchievement))
             {
-                RefreshAchievementContainer(selectedAchievement);
+                RefreshAchievementContainer(selectedAchievement, rewardCanBeAlreadyCollected);
             }
             else if (ShouldDestroyAchievementContainer(selectedAchievement))
             {
